On the basic school data form, the user can tick Yes and No for the same question, or several custody answers at once. The "which" boxes and the change dates accept input even when the answer they belong to is not ticked. The form can therefore hold contradictory answers. When a user ticks one answer, the others to that question should clear. Follow-up text boxes, their captions and the change dates should be usable only while their answer is ticked. Text or dates already entered must be kept, stored records must load as they are, and the lives-at choices must stay combinable.

The constructor of this control does one thing: it calls InitializeComponent. Nothing after that call relates one field to another, so as far as this class is concerned the check boxes, text boxes and date pickers are independent widgets that happen to sit near each other. The relations exist only in the field names and in the comments above the declarations.

That matters because the comments describe real dependencies. The handicaps and diseases group is said to have Yes and No check boxes, a "which" text box, and a ChangedStatus box paired with three date pickers. Custody is said to have three answers, Father, Mother and Joint. A Yes/No question with both boxes ticked has no meaning, and neither does custody that is both Joint and Father only. Whoever reads such a record later has to guess.

It is possible that InitializeComponent already attaches some handlers of its own, so that has to be checked before this goes in. Even if it does, the rules below are idempotent: clearing an already cleared box or disabling an already disabled input changes nothing. I would still want the rules to live in one readable place and not be spread over event wiring.

One alternative is to replace the check boxes with radio buttons, which are exclusive by nature. I reject it for two reasons. Radio buttons cannot be unticked by clicking them again, so a user could no longer return a question to unanswered, and the field types would change under any code that reads them. Keeping the check boxes and adding the exclusivity on top leaves every field name and type as it is.

There are two kinds of rule and I want them to use different events. Exclusivity hangs on Click. A click comes from a user, by mouse or keyboard, and by the time it is raised a standard check box has already switched its Checked value. Assigning Checked from code does not raise Click. That gives two things: a stored record filled in by code is shown as it was saved, and clearing the sibling boxes cannot call the same handler again.

If I used CheckedChanged for exclusivity, loading an old record in which both Yes and No are true would silently drop one of them, depending only on the order of the assignments. A form should not rewrite data because somebody opened it. With Click, the contradiction stays on screen until a person picks an answer, and only then are the others cleared.

Enabling the follow-up inputs is the opposite case. It has to follow the check box whoever changes it, so it hangs on CheckedChanged. When code fills in a record and ticks Yes, the "which" box opens; when a user clicks No and the rule clears Yes, Yes raises its own CheckedChanged and the "which" box closes. The two rules work together without knowing about each other. The inputs also need a first pass when the link is made, because no event has fired yet at that point.

Take the handicaps group with Yes ticked and "asthma" typed as the detail. Today, clicking No leaves both checkBoxChildHandicapDiseasesYes and checkBoxChildHandicapDiseasesNo true, and this class leaves the text box as it is. With the rules in place, the same click leaves No true and Yes false, and textBoxChildHandicapDiseasesWhich is disabled with "asthma" still in it. Clicking Yes again clears No and opens the box with the text intact.

I keep the text and the dates on purpose. Clearing them would punish a misclick, and it would also wipe stored details as a side effect. The cost is that a value can sit behind an unticked answer, and whatever saves the record probably still reads it. That is already possible today, and deciding whether to store it belongs to the saving code.

The allergy question has a third answer, DoNotKnow, so the exclusivity helper takes any number of boxes. With DoNotKnow ticked, clicking Yes gives Yes true and both others false. Clicking a ticked box unticks it and leaves all of them false; the handler returns early in that case, so unanswered remains a valid state. The eczema and smoking questions get the same Yes/No rule but have no follow-up input to open.

Lives-at is the group I leave out of exclusivity. Its comment lists six answers, and a joined family can reasonably go together with living at the mother or the father. Making them exclusive would be a guess that forbids legitimate answers. Only its Other choice gets a dependency, opening textBoxLivesAtOtherWho. I say so in the comment, so that the next reader does not take it for an oversight.

The five ChangedStatus boxes each open their three pickers. The existing comment warns that a fourth date needs another field in each group; from now on it also needs to be named where the pickers are linked, so that comment has to grow. The constructor summary also stops being accurate, since Enabled on the follow-up inputs is now set after InitializeComponent, and the header should mention the extra step.

For the code itself, the handlers capture a local copy of the check box inside the loop, because older C# compilers share a foreach variable between all the closures, and every handler would then act on the last box. The helpers take the base Control type for the inputs, so a caption, a text box and a picker can be passed together. Captions are disabled along with their boxes so that the pair looks closed as a whole. The surrounding program uses this control by constructing it without arguments and setting the four created and changed value labels, and none of that is touched. One thing to check is whether other code switches Enabled on these same inputs, for instance for a read-only view, since ticking an answer from code would open them again.

A test should construct the control and confirm that the follow-up inputs start out matching their boxes. It should then assign Yes and No both true from code and see both stay true, then with only Yes ticked click No and see Yes cleared and the "which" box disabled with its text unchanged, and cover all three allergy answers. It should also tick two lives-at answers by click and see both survive. Since the fields are private, it would have to find the controls through the control tree or reflection.

@@ -3,8 +3,10 @@
  * data form: layout panels, section titles and captions, Yes/No check boxes, free-text boxes, date
  * pickers, a save button and a GUIWatcher. The fields have no initializers, so each one is null
  * until it is assigned. The constructor's call to InitializeComponent is the only step here that
- * runs before any field can be used. Dispose releases the components container and then defers to
- * the UserControl base, which also disposes the control's child controls.
+ * runs before any field can be used. The constructor then links the answers of each question to each
+ * other and to the inputs that only make sense for one answer. Dispose releases the components
+ * container and then defers to the UserControl base, which also disposes the control's child
+ * controls.
  */
 using System.Windows.Forms;
 using PrireRel.Controls;
@@ -55,7 +57,8 @@
         /// <summary>
         /// The handicaps and diseases group follows the same layout as the allergy and medicine
         /// groups: Yes and No check boxes, a "which" text box, and a ChangedStatus check box paired
-        /// with three numbered date pickers.
+        /// with three numbered date pickers. The text box is open only while Yes is ticked, and the
+        /// date pickers only while ChangedStatus is ticked.
         /// </summary>
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxHandicapDiseasesChangedStatus;
         private PrireRel.ObdeRa.Controls.TextBox textBoxChildHandicapDiseasesWhich;
@@ -69,7 +72,8 @@
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxChildAllergyChangedStatus;
         /// <summary>
         /// Only the allergy group has a third answer, DoNotKnow, besides Yes and No. Code that
-        /// loops over the groups cannot assume every group has exactly two answer boxes.
+        /// loops over the groups cannot assume every group has exactly two answer boxes. A click
+        /// that ticks one of the three clears the other two.
         /// </summary>
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxChildAllergyDoNotKnow;
         private PrireRel.ObdeRa.Controls.TextBox textBoxChildAllergyWhich;
@@ -84,7 +88,8 @@
         private PrireRel.Controls.Label labelSmokingTitle;
         /// <summary>
         /// Custody has no Yes/No pair. Its answers are three separate check boxes, Father, Mother
-        /// and Joint, plus a ChangedStatus box with its own three dates.
+        /// and Joint, plus a ChangedStatus box with its own three dates. A click that ticks one
+        /// answer clears the other two; ChangedStatus is not an answer and is left alone.
         /// </summary>
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxCustodyChangedStatus;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxCustodyFather;
@@ -92,7 +97,9 @@
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxCustodyJoint;
         /// <summary>
         /// The lives-at group has six answer check boxes. Only the Other choice has a matching
-        /// free-text field, textBoxLivesAtOtherWho, which is declared last in this list.
+        /// free-text field, textBoxLivesAtOtherWho, which is declared last in this list. These
+        /// answers do not clear each other, because a joined family can go together with living at
+        /// the mother or the father.
         /// </summary>
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxLivesAtChangedFamilyStatus;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxLivesAtOther;
@@ -120,7 +127,7 @@
         /// Five ChangedStatus check boxes each have exactly three date pickers, numbered 1 to 3:
         /// family status, custody, allergy, handicaps and diseases, and regular medicine. The limit
         /// of three comes from these separate field declarations, not from a collection, so adding
-        /// a fourth date means adding a field to each group.
+        /// a fourth date means adding a field to each group and naming it in LinkDependentInputs.
         /// </summary>
         private PrireRel.ObdeRa.Controls.SimpleDateTimePicker simpleDateTimePickerLivesAtChangedFamilyStatus1;
         private PrireRel.ObdeRa.Controls.SimpleDateTimePicker simpleDateTimePickerLivesAtChangedFamilyStatus2;
@@ -166,14 +173,121 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Takes no arguments, so every setting on the child controls comes from
-        /// InitializeComponent or from code that runs after construction.
+        /// Takes no arguments. The child controls get their settings from InitializeComponent,
+        /// except that Enabled on the follow-up inputs is set afterwards to match their answers.
         /// </summary>
         public BasicSchoolDataControl()
         {
             // This call must come before anything touches the fields above. Until then they are
             // all null, and any access to them throws NullReferenceException.
             InitializeComponent();
+
+            LinkExclusiveAnswers();
+            LinkDependentInputs();
+        }
+
+        /// <summary>
+        /// Names the questions that can have only one answer. The lives-at group is left out on
+        /// purpose, since its answers can be combined.
+        /// </summary>
+        private void LinkExclusiveAnswers()
+        {
+            MakeExclusive(checkBoxChildHandicapDiseasesYes, checkBoxChildHandicapDiseasesNo);
+            MakeExclusive(checkBoxChildEczemaYes, checkBoxChildEczemaNo);
+            MakeExclusive(checkBoxChildAllergyYes, checkBoxChildAllergyNo, checkBoxChildAllergyDoNotKnow);
+            MakeExclusive(checkBoxLivesWithSmokingParentsYes, checkBoxLivesWithSmokingParentsNo);
+            MakeExclusive(checkBoxCustodyFather, checkBoxCustodyMother, checkBoxCustodyJoint);
+            MakeExclusive(checkBoxRecreationSchemeYes, checkBoxRecreationSchemeNo);
+            MakeExclusive(checkBoxChildGetsMedicineRegularlyYes, checkBoxChildGetsMedicineRegularlyNo);
+        }
+
+        /// <summary>
+        /// Names the inputs that only make sense while a certain check box is ticked: the "which"
+        /// text boxes with their captions, and the dates of each ChangedStatus box.
+        /// </summary>
+        private void LinkDependentInputs()
+        {
+            OpenWhileChecked(checkBoxChildHandicapDiseasesYes,
+                labelcheckBoxChildHandicapDiseasesWhich, textBoxChildHandicapDiseasesWhich);
+            OpenWhileChecked(checkBoxChildAllergyYes,
+                labelChildAllergyWhich, textBoxChildAllergyWhich);
+            OpenWhileChecked(checkBoxRecreationSchemeYes,
+                labelRecreationSchemeWhich, textBoxRecreationSchemeWhich);
+            OpenWhileChecked(checkBoxChildGetsMedicineRegularlyYes,
+                labelChildGetsMedicineRegularlyWhich, textBoxChildGetsMedicineRegularlyWhich);
+            OpenWhileChecked(checkBoxLivesAtOther, textBoxLivesAtOtherWho);
+
+            OpenWhileChecked(checkBoxLivesAtChangedFamilyStatus,
+                simpleDateTimePickerLivesAtChangedFamilyStatus1,
+                simpleDateTimePickerLivesAtChangedFamilyStatus2,
+                simpleDateTimePickerLivesAtChangedFamilyStatus3);
+            OpenWhileChecked(checkBoxCustodyChangedStatus,
+                simpleDateTimePickerCustodyChangedStatus1,
+                simpleDateTimePickerCustodyChangedStatus2,
+                simpleDateTimePickerCustodyChangedStatus3);
+            OpenWhileChecked(checkBoxChildAllergyChangedStatus,
+                simpleDateTimePickerChildAllergyChangedStatus1,
+                simpleDateTimePickerChildAllergyChangedStatus2,
+                simpleDateTimePickerChildAllergyChangedStatus3);
+            OpenWhileChecked(checkBoxHandicapDiseasesChangedStatus,
+                simpleDateTimePickerHandicapDiseasesChangedStatus1,
+                simpleDateTimePickerHandicapDiseasesChangedStatus2,
+                simpleDateTimePickerHandicapDiseasesChangedStatus3);
+            OpenWhileChecked(checkBoxChildGetsMedicineRegularlyChangedStatus,
+                simpleDateTimePickerChildGetsMedicineRegularlyChangedStatus1,
+                simpleDateTimePickerChildGetsMedicineRegularlyChangedStatus2,
+                simpleDateTimePickerChildGetsMedicineRegularlyChangedStatus3);
+        }
+
+        /// <summary>
+        /// Lets a click that ticks one of the answers clear all the others. Click is used rather
+        /// than CheckedChanged, so that a stored record with contradictory answers is shown as it
+        /// was saved until the user picks an answer.
+        /// </summary>
+        private static void MakeExclusive(params PrireRel.ObdeRa.Controls.CheckBox[] answers)
+        {
+            foreach (PrireRel.ObdeRa.Controls.CheckBox answer in answers)
+            {
+                // Each handler needs its own copy; the loop variable may be shared by all of them.
+                PrireRel.ObdeRa.Controls.CheckBox clicked = answer;
+                clicked.Click += delegate
+                {
+                    // Unticking an answer leaves the question unanswered, which is allowed.
+                    if (!clicked.Checked)
+                    {
+                        return;
+                    }
+                    foreach (PrireRel.ObdeRa.Controls.CheckBox other in answers)
+                    {
+                        if (other != clicked)
+                        {
+                            other.Checked = false;
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the inputs enabled only while the check box is ticked, whether the user or code
+        /// changes it. The contents of the inputs are never cleared.
+        /// </summary>
+        private static void OpenWhileChecked(PrireRel.ObdeRa.Controls.CheckBox source, params System.Windows.Forms.Control[] inputs)
+        {
+            // No event has been raised yet, so the starting state has to be set here.
+            SetInputsEnabled(inputs, source.Checked);
+            source.CheckedChanged += delegate
+            {
+                SetInputsEnabled(inputs, source.Checked);
+            };
+        }
+
+        private static void SetInputsEnabled(System.Windows.Forms.Control[] inputs, bool enabled)
+        {
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                input.Enabled = enabled;
+            }
         }
 
         /// <summary>
